The recipient box only notices when its whole list is swapped for another. If the bound collection gains, loses or moves an entry in place, the box keeps showing the old recipients. A swapped list can also appear in the wrong order, because newcomers always go last, and setting the list to null leaves the previous recipients on screen.

The box should always show exactly the entries of the bound list, in list order, and none for null. While on screen it should follow in-place changes, catching up when it returns. Auto focus should still follow changes, but not pile up during a burst, and neither a null list nor a return to the screen should trigger it.

The box has one trigger for redrawing after its template is in place: `OnItemsSourceChanged`, which passes the new value to `UpdateItems`. That callback belongs to the dependency property, so it fires when the property receives a different value and stays silent when the same collection object changes its contents. A view model that holds one observable collection and calls `Add` on it gets no reaction at all. Nothing in the control listens to the collection itself.

The second weakness is in `UpdateItems`. It walks the existing presenters, keeps those whose content is still listed, takes each match out of `toAdd`, and then inserts whatever is left just before the last child of the panel. The set of recipients comes out right, but the order comes from history rather than from the list. Its own comment uses [A, B] becoming [B, C], which happens to be a case where both agree.

Two other inputs show the difference. With presenters [A, B] and a new list [C, B], the present code drops A, keeps B and puts C after it, so the panel reads [B, C]. With presenters [A, B] and a new list [B, A], both are found, `toAdd` ends up empty and the panel stays [A, B]. Under the new code the first gives [C, B] and the second gives [B, A].

The third weakness is the guard at the top, `newValue != null && _isReady`. A null list falls straight through, so with [A, B] on screen, setting the source to null leaves A and B there although nothing is bound any more. An empty list, by contrast, clears the panel. I want null to mean no recipients, which is how the `Safe()` call already treats a value that isn't an `IEnumerable<object>`.

These three belong together. Once the box listens to the collection, inserts at the front and moves become ordinary events, and the append-only placement would get them wrong every time. Listening without fixing the order would only make the wrong order easier to reach.

For listening I use `INotifyCollectionChanged`, the standard contract for this. I could translate each event's action and indices into panel operations, but the panel also holds the text box and possibly other template children, so indices don't map directly, and a reset needs a full comparison anyway. Comparing the whole list again on every event is simpler and leaves one path for swapped lists and in-place changes alike. Recipient lists are probably short, so the repeated comparison costs little.

The comparison splits into two steps. Matching goes through the new list in order and, for each entry, takes the first unused presenter whose content equals it, or creates one; presenters nobody claims leave the panel. Each presenter is claimed once, so a list holding the same recipient twice still shows it twice, as today. Arranging then compares the presenter at each position with the wanted one and moves only those that differ. For [A, B] becoming [B, C], A goes, B is already first and is not touched, and C lands before the text box, the same result as now.

When a presenter has to move, I take it out of the panel and insert it at the index of the one currently in its place. That index has to be read after the removal, since taking a child out can shift its neighbours. If there is no presenter at that position, everything in the panel is already placed and the wanted one must be new, so it goes before the last child exactly as the present insertion does. A view that moves is detached and attached again, which is acceptable for entries that really change place.

Subscribing brings a lifetime question. A collection owned by a view model can outlive the control, and a handler left on it would keep the control alive. The control already attaches its tap handler on load and detaches it on unload, so I let the collection follow the same rhythm. A source assigned while the control is unloaded is drawn if the template is ready, but not listened to until the control loads. Swapping the source always detaches from the previous collection first.

That leaves a window in which changes go unheard, so loading has to catch up. I do this only when the source reports changes; a plain list keeps being drawn on assignment alone. The catch-up must not take the focus, because with `AutoFocus` on, returning to a page would otherwise pop up the keyboard although no recipient was picked. Hence `UpdateItems` takes an `allowFocus` argument that defaults to true, and loading passes false. If loading happens before the template is applied, the `_isReady` check returns early and the template step draws the list.

A null list also skips focus. Today null never schedules one, and a binding going null often means the page is losing its data, which is a poor moment to grab the keyboard. The text box visibility is still refreshed with a count of zero, so a box collapsed at its `MaxItems` limit comes back. The cost is that a source passing through null on its way to another list rebuilds its presenters instead of reusing them; I prefer that to displaying recipients that are no longer bound.

Focus needs one more adjustment. Every refresh with `AutoFocus` on that leaves the text box visible schedules its own focus action, which is tolerable when lists are swapped now and then. A collection filled with five `Add` calls would queue five of them, and within the first 750 ms each would fire separately later, possibly after the user has moved on. I keep a flag while an action is waiting and schedule no second one. Five quick additions then give one focus, at the time the first asked for. I considered cancelling and rescheduling, but a steady stream of changes could postpone the focus indefinitely. The flag is set before scheduling, so an action that runs at once still leaves it cleared.

I leave threading as it is for other bound controls: the handler touches the panel directly, so a collection has to be changed on the UI thread. Hopping through `_dispatcher` would make the panel lag behind the collection and hide misuse, so I state the expectation on `ItemsSource` instead. Existing users keep the same public members. The conversation tests look the control up by type and check that it is shown, which this doesn't affect.

Tests should pin down the order cases above, a duplicate recipient, and null after a filled list. With an observable collection they should cover insert at the front, move, remove and clear while loaded, no reaction while unloaded, and the right content after loading again without a focus request. It is also worth checking that the previous collection no longer affects the box after a swap, that an unmoved recipient keeps the same presenter instance, and that several quick additions lead to one focus.

@@ -2,14 +2,16 @@
  * Shows the recipients of a bound collection as templated presenters in the template's root panel,
  * placed before the search text box, and manages that text box's visibility and focus.
  * OnApplyTemplate looks up the template parts, creates a dispatcher scheduler, marks the control
- * ready and renders any collection already set. From then on each ItemsSource change calls
- * UpdateItems, which reconciles the panel's presenters with the new list and then calls
+ * ready and renders any collection already set. From then on each ItemsSource change, and each
+ * change the collection itself reports while the control is loaded, calls UpdateItems, which
+ * gives the panel one presenter per entry, in the order of the list, and then calls
  * UpdateTextBoxVisibility. A focus button forwards taps to the text box; its handler is
  * re-attached on load and removed on unload.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -54,10 +56,30 @@
 		/// Runs the focus actions on this control's dispatcher at normal priority.
 		/// </summary>
 		private IScheduler _dispatcher;
+		/// <summary>
+		/// True from the moment a focus action is scheduled until it runs, so that a burst of
+		/// changes leads to a single focus.
+		/// </summary>
+		private bool _isFocusPending;
+		/// <summary>
+		/// True while the control is loaded. Outside that time no collection is listened to, so
+		/// that a long-lived collection doesn't keep the control alive.
+		/// </summary>
+		private bool _isFollowingItems;
+		/// <summary>
+		/// The collection currently listened to, or null when there is none or when the current
+		/// ItemsSource doesn't report its changes.
+		/// </summary>
+		private INotifyCollectionChanged _followedItems;
 
 		public static readonly DependencyProperty ItemsSourceProperty
 			= DependencyProperty.Register("ItemsSource", typeof(object), typeof(RecipientSearchBox), new PropertyMetadata(null, OnItemsSourceChanged));
 
+		/// <summary>
+		/// The recipients to show, in order; null shows none. When the collection implements
+		/// <see cref="INotifyCollectionChanged"/>, its changes are followed while the control is
+		/// loaded and must be made on the UI thread.
+		/// </summary>
 		public object ItemsSource
 		{
 			get { return (object)GetValue(ItemsSourceProperty); }
@@ -65,12 +87,13 @@
 		}
 
 		/// <summary>
-		/// Runs on every change, but changes that arrive before the template is applied are
-		/// dropped; OnApplyTemplate replays the current value instead.
+		/// Runs on every change of the property. Values that arrive before the template is applied
+		/// are followed but not rendered; OnApplyTemplate renders the current value instead.
 		/// </summary>
 		private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var target = (RecipientSearchBox)d;
+			target.FollowItems(e.NewValue);
 			target.UpdateItems(e.NewValue);
 		}
 
@@ -142,6 +165,16 @@
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
+			_isFollowingItems = true;
+			FollowItems(ItemsSource);
+
+			// The collection may have changed while it wasn't listened to. Catch up without taking
+			// the focus, since coming back to the control isn't a change of recipients.
+			if (_followedItems != null)
+			{
+				UpdateItems(ItemsSource, allowFocus: false);
+			}
+
 			// Removing before adding keeps the handler attached once, even when OnApplyTemplate
 			// has already attached it or the control is loaded again.
 			if (_focusButton != null)
@@ -153,10 +186,39 @@
 
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
+			_isFollowingItems = false;
+			FollowItems(null);
+
 			if (_focusButton != null)
 			{
 				_focusButton.Tapped -= _focusButton_Tapped;
 			}
+		}
+
+		/// <summary>
+		/// Stops listening to the previous collection and, while the control is loaded, starts
+		/// listening to the given one if it reports its changes.
+		/// </summary>
+		private void FollowItems(object source)
+		{
+			if (_followedItems != null)
+			{
+				_followedItems.CollectionChanged -= OnFollowedItemsChanged;
+			}
+
+			_followedItems = _isFollowingItems ? source as INotifyCollectionChanged : null;
+
+			if (_followedItems != null)
+			{
+				_followedItems.CollectionChanged += OnFollowedItemsChanged;
+			}
+		}
+
+		private void OnFollowedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The whole list is compared again, whatever the action, because the indices of the
+			// event don't map directly to the children of the root panel.
+			UpdateItems(ItemsSource);
 		}
 
 		protected override void OnApplyTemplate()
@@ -195,66 +257,102 @@
 			_textbox.Focus(FocusState.Pointer);
 		}
 
-		private void UpdateItems(object newValue)
-		{
-			if (newValue != null && _isReady)
-			{
-				// The as cast yields null for a value that isn't an IEnumerable<object>; Safe()
-				// turns that into an empty sequence, which clears the panel.
-				var newRecipients = (newValue as IEnumerable<object>).Safe().ToArray();
-
-				// Only ContentPresenter children count as recipients; the text box and any other
-				// template children are left alone.
-				var oldRecipients = _root.Children.OfType<ContentPresenter>().ToArray();
-
-				// Remove when empty
-				if (newRecipients.Empty() && oldRecipients.Length > 0)
-				{
-					foreach (var oldRecipient in oldRecipients)
+		/// <summary>
+		/// Brings the presenters and the text box in line with the given list. A null list shows
+		/// no recipients and never moves the focus.
+		/// </summary>
+		private void UpdateItems(object newValue, bool allowFocus = true)
+		{
+			if (!_isReady)
+			{
+				return;
+			}
+
+			// The as cast yields null for a value that isn't an IEnumerable<object>; Safe()
+			// turns that into an empty sequence, which clears the panel.
+			var newRecipients = (newValue as IEnumerable<object>).Safe().ToArray();
+
+			ArrangePresenters(MatchPresenters(newRecipients));
+
+			UpdateTextBoxVisibility(newRecipients.Length, allowFocus && newValue != null);
+		}
+
+		/// <summary>
+		/// Returns one presenter per recipient, in the same order. An existing presenter whose
+		/// content equals the recipient is reused, once; presenters left over are removed from the
+		/// panel. New presenters are not in the panel yet.
+		/// </summary>
+		private List<ContentPresenter> MatchPresenters(object[] recipients)
+		{
+			// Only ContentPresenter children count as recipients; the text box and any other
+			// template children are left alone.
+			var unmatched = _root.Children.OfType<ContentPresenter>().ToList();
+			var matched = new List<ContentPresenter>();
+
+			foreach (var recipient in recipients)
+			{
+				var presenter = unmatched.FirstOrDefault(p => object.Equals(p.Content, recipient));
+
+				if (presenter != null)
+				{
+					unmatched.Remove(presenter);
+				}
+				else
+				{
+					presenter = new ContentPresenter
 					{
-						_root.Children.Remove(oldRecipient);
-					}
-				}
-				else
-				{
-					// Each existing presenter whose content is still listed (compared with Equals)
-					// keeps its place and consumes one matching entry; the others are removed, and
-					// leftover entries are appended. For example, presenters [A, B] and new list
-					// [B, C] give: A removed, B kept, C inserted, so the panel becomes [B, C, text
-					// box].
-					var toAdd = new List<object>(newRecipients);
-
-					foreach (var oldRecipient in oldRecipients)
-					{
-						if (toAdd.Contains(oldRecipient.Content))
-						{
-							toAdd.Remove(oldRecipient.Content);
-						}
-						else
-						{
-							_root.Children.Remove(oldRecipient);
-						}
-					}
-
-					foreach (var newRecipient in toAdd)
-					{
-						var item = new ContentPresenter
-						{
-							ContentTemplate = InnerItemTemplate,
-							ContentTemplateSelector = InnerItemTemplateSelector,
-							Content = newRecipient
-						};
-
-						// Insert before the textbox. Textbox is always the last element in the root layout.
-						_root.Children.Insert(_root.Children.Count() - 1, item);
-					}
-				}
-				// Uses the count of the new list rather than the number of presenters.
-				UpdateTextBoxVisibility(newRecipients.Length);
-			}
-		}
-
-		private void UpdateTextBoxVisibility(int recipientsCount)
+						ContentTemplate = InnerItemTemplate,
+						ContentTemplateSelector = InnerItemTemplateSelector,
+						Content = recipient
+					};
+				}
+
+				matched.Add(presenter);
+			}
+
+			foreach (var oldPresenter in unmatched)
+			{
+				_root.Children.Remove(oldPresenter);
+			}
+
+			return matched;
+		}
+
+		/// <summary>
+		/// Puts the presenters into the panel in the given order, touching only those that are not
+		/// in place already. For example, a panel of [B, text box] and presenters [C, B] give
+		/// [C, B, text box], with B left where it is.
+		/// </summary>
+		private void ArrangePresenters(List<ContentPresenter> presenters)
+		{
+			for (var i = 0; i < presenters.Count; i++)
+			{
+				var presenter = presenters[i];
+				var current = _root.Children.OfType<ContentPresenter>().ElementAtOrDefault(i);
+
+				if (current == presenter)
+				{
+					continue;
+				}
+
+				if (current == null)
+				{
+					// Insert before the textbox. Textbox is always the last element in the root layout.
+					_root.Children.Insert(_root.Children.Count() - 1, presenter);
+					continue;
+				}
+
+				if (_root.Children.Contains(presenter))
+				{
+					_root.Children.Remove(presenter);
+				}
+
+				// The index is read after the removal, which may have shifted it.
+				_root.Children.Insert(_root.Children.IndexOf(current), presenter);
+			}
+		}
+
+		private void UpdateTextBoxVisibility(int recipientsCount, bool allowFocus)
 		{
 			// With MaxItems 3 and three recipients the text box collapses and no focus is
 			// scheduled.
@@ -266,13 +364,15 @@
 
 			_textbox.Visibility = Visibility.Visible;
 
-			if (AutoFocus)
+			if (AutoFocus && allowFocus && !_isFocusPending)
 			{
 				// The first focus after the template is applied waits 750 ms; later refreshes
-				// focus without delay.
+				// focus without delay. Refreshes that come while a focus is waiting share it.
 				var delay = _isInitialFocus ? InitialFocusDelay : TimeSpan.Zero;
+				_isFocusPending = true;
 				_dispatcher.Schedule(delay, () =>
 				{
+					_isFocusPending = false;
 					_isInitialFocus = false;
 					_textbox.Focus(FocusState.Programmatic);
 				});
